The rect transform binding jumps straight to every value it receives, so a bar or panel driven by the view model snaps from one size to the next. I want a duration in seconds, settable per binding in the inspector, over which the property eases to each new value. At zero, the default, existing scenes must behave as now. The first bound value, and values arriving while the object is inactive, should still apply at once. Bindings driving different axes of one transform must not disturb each other. Setting a value directly from code stays immediate and ends any easing in progress.

Both update paths end the same way today. UpdateVector works out a Vector3, scales it by _initialValue in relative mode and hands it to SetValue. UpdateAxis converts the input to a float, builds a vector in which one axis is new and the other two come from GetValue, and hands that to SetValue as well. Nothing in between knows about time, so the whole distance is covered in the call that delivers the value.

Take a health bar with _inputType set to XValue, relative mode on and a starting x of 100. An input of 0.5 gives x 50 in that same call, whether x was 100 or 10 a moment before. A designer who wants the bar to slide has no setting for it, and has to put the easing into the view model, where a presentation detail does not belong.

The natural place for the feature is the step between computing a target and writing it. I let both update methods compute a target and pass it to a new method, MoveTo, which either writes it at once or records a start, a target and an elapsed time. The conversion and the relative scaling stay in the two update methods, so the meaning of an input does not depend on the duration.

The awkward part is the single-axis case. UpdateAxis preserves the other axes by reading them once, at the moment the value arrives. That is fine for an instant write, but it goes wrong if the resulting vector is replayed over many frames. Suppose one binding eases x over 0.4 seconds and a second one on the same transform changes y from 40 to 20 halfway through. A captured vector keeps writing y 40 until the first binding finishes, and the second change is lost.

So the merge with the current value has to happen at every write. I move the switch on _inputType into WriteDrivenAxes, which reads the property, replaces only the axis this binding drives and writes the result. For Vector input it takes the whole value, since that mode owns every axis. An unknown input type still ends in ArgumentOutOfRangeException, now raised from this method. Because the very first bound value is always written immediately, a misconfigured binding still fails as soon as it gets its first value.

With the merge gone from UpdateAxis, that method can lay the float on all three axes and scale the vector by _initialValue. Only the chosen component is ever used, and for that component the product is the same as before: 0.5 times 100 is still 50. The three relative-mode conditionals collapse into one check that reads like the one in UpdateVector.

For driving the easing I consider a coroutine first and decide against it. Unity stops coroutines when their GameObject is deactivated, which leaves the property stranded between two sizes after reactivation unless extra clean-up code deals with it. A LateUpdate with explicit state simply pauses while the object is inactive and carries on afterwards. It also runs after the Update methods, so a value delivered there starts moving in the same frame. The cost is one flag check per frame for an idle binding. The base class probably has no LateUpdate of its own, but that still has to be checked, because a second one here would hide it.

MoveTo writes at once in three situations. A duration of zero or less means no easing, and since the new serialized field defaults to zero, scenes that already use the binding keep their instant behaviour. An object that is inactive or a component that is disabled is not being updated, so easing there would only show a stale size when the view comes back. The third situation is the first bound value.

That first value deserves its own rule. base.Awake probably sets up the connection that delivers it, and the property holds whatever was authored in the prefab until then. Easing from the authored size to the real one would make every view open with a meaningless slide. A flag, _hasBoundValue, is set only after the first write has succeeded, and later values ease from there.

A value repeated while its own transition is running must not restart it. The base class or a view model may well send the same value many times, and with a smooth start each restart returns to the slowest part of the curve, so the property would barely move. MoveTo therefore returns early when the incoming target equals the one in progress. I use Equals and not the == operator, because Unity's operator treats nearly equal vectors as equal and could swallow a small real change. A different target restarts from the current value with the full duration, so there is no jump on retargeting.

The public SetValue that takes a Vector3 needs care too. If it only wrote the property, a running transition would overwrite the result in the next LateUpdate. A caller asking for a value directly expects to get it, so this method clears the transition first and then writes all axes immediately. The actual assignment moves to a private method, WriteProperty, which the easing uses so that it does not cancel itself.

I use unscaled time, because these are interface elements and a pause menu that sets the time scale to zero should still animate. For the shape I use Mathf.SmoothStep. An editable curve is a possible later addition, but it brings its own questions, such as curves that do not end at one, and nothing here needs it yet. When the elapsed time reaches the duration the exact target is written, so no rounding from the interpolation remains.

With the bar from before and a duration of 0.4 seconds, a first input of 1 puts x at 100 immediately. An input of 0.5 then leads to about 92.2 after 0.1 seconds, 75 after 0.2 and exactly 50 at 0.4, where the present code gives 50 straight away. In Vector mode with a starting size of (100, 40), an input of (2, 0.5) gives (200, 20) at once today. With easing from the starting size it passes (150, 30) at the halfway point and ends on the same (200, 20).

Tests should pin down that a zero duration writes in the same call, that the first value is immediate even with a duration set, and that a later one ends exactly on its target. The most valuable case is two bindings on one transform, one for x and one for y, easing at overlapping times and both arriving. I would also check that a repeated target does not prolong a transition, that a direct SetValue halfway through sticks, and that a value sent to an inactive object is in place on activation.

@@ -14,6 +14,9 @@
   /// For the Vector values you just need to set the value you want.
   /// 
   /// You can also do the changes relative to the value read when this is awakened
+  /// 
+  /// With a transition duration, bound values after the first one are eased in
+  /// over that time instead of being applied at once
   /// </summary>
   [RequireComponent(typeof(RectTransform))]
   public class RectTransformResizerBinding : Binding
@@ -29,9 +32,23 @@
     [SerializeField, UsedImplicitly]
     private bool _relativeToStart;
 
+    [Tooltip("Seconds taken to ease to a new value, in unscaled time. Zero applies it at once.")]
+    [SerializeField, UsedImplicitly]
+    private float _transitionDuration;
+
     private RectTransform _rectTransform;
 
     private Vector3 _initialValue;
+
+    private bool _hasBoundValue;
+
+    private bool _inTransition;
+
+    private float _transitionElapsed;
+
+    private Vector3 _transitionStart;
+
+    private Vector3 _transitionTarget;
 
     /// <summary>
     /// Gets the actual value of the property being changed
@@ -62,6 +79,16 @@
     /// Changes the property value with the input Value
     /// </summary>
     public void SetValue(Vector3 value)
+    {
+      // A value set directly wins over a transition that is still running.
+      _inTransition = false;
+      WriteProperty(value);
+    }
+
+    /// <summary>
+    /// Writes the whole value to the selected property
+    /// </summary>
+    private void WriteProperty(Vector3 value)
     {
       switch (_propertyToChange)
       {
@@ -99,6 +126,55 @@
     }
 
     /// <summary>
+    /// Advances the running transition, if there is one
+    /// </summary>
+    private void LateUpdate()
+    {
+      if (!_inTransition)
+      {
+        return;
+      }
+
+      _transitionElapsed += Time.unscaledDeltaTime;
+
+      if (_transitionElapsed >= _transitionDuration)
+      {
+        _inTransition = false;
+        WriteDrivenAxes(_transitionTarget);
+        return;
+      }
+
+      var progress = Mathf.SmoothStep(0f, 1f, _transitionElapsed / _transitionDuration);
+      WriteDrivenAxes(Vector3.Lerp(_transitionStart, _transitionTarget, progress));
+    }
+
+    /// <summary>
+    /// Brings the driven axes to the target, at once or over the transition duration
+    /// </summary>
+    private void MoveTo(Vector3 target)
+    {
+      // The first value replaces the authored one, so easing from there would mean nothing.
+      if (!_hasBoundValue || _transitionDuration <= 0f || !isActiveAndEnabled)
+      {
+        _inTransition = false;
+        WriteDrivenAxes(target);
+        _hasBoundValue = true;
+        return;
+      }
+
+      // Repeating the current target must not restart the easing.
+      if (_inTransition && target.Equals(_transitionTarget))
+      {
+        return;
+      }
+
+      _transitionStart = GetValue();
+      _transitionTarget = target;
+      _transitionElapsed = 0f;
+      _inTransition = true;
+    }
+
+    /// <summary>
     /// Update the two axis together
     /// </summary>
     private void UpdateVector(object obj)
@@ -121,7 +197,7 @@
         value.Scale(_initialValue);
       }
 
-      SetValue(value);
+      MoveTo(value);
     }
 
 
@@ -132,30 +208,49 @@
     {
       // A null value converts to 0; a value that cannot be converted to float throws.
       var value = Convert.ToSingle(obj);
-      var currentValue = GetValue();
-      Vector3 newValue;
+      // Filled on all axes, but only the chosen one is ever written.
+      var target = new Vector3(value, value, value);
+
+      if (_relativeToStart)
+      {
+        // With starting x 100, an input of 0.5 gives x 50.
+        target.Scale(_initialValue);
+      }
+
+      MoveTo(target);
+    }
+
+    /// <summary>
+    /// Writes only the axes selected by the input type
+    /// </summary>
+    private void WriteDrivenAxes(Vector3 value)
+    {
+      // The other axes are read again at every write, so another binding can drive them meanwhile.
+      var newValue = GetValue();
 
       switch (_inputType)
       {
+        case EInputType.Vector:
+          newValue = value;
+          break;
+
         case EInputType.XValue:
-          // Only the chosen axis changes; the others keep their current values, not the starting
-          // ones. With relative mode and starting x 100, an input of 0.5 gives x 50.
-          newValue = new Vector3(_relativeToStart ? value * _initialValue.x : value, currentValue.y, currentValue.z);
+          newValue.x = value.x;
           break;
 
         case EInputType.YValue:
-          newValue = new Vector3(currentValue.x, _relativeToStart ? value * _initialValue.y : value, currentValue.z);
+          newValue.y = value.y;
           break;
 
         case EInputType.ZValue:
-          newValue = new Vector3(currentValue.x, currentValue.y, _relativeToStart ? value * _initialValue.z : value);
+          newValue.z = value.z;
           break;
 
         default:
           throw new ArgumentOutOfRangeException();
       }
 
-      SetValue(newValue);
+      WriteProperty(newValue);
     }
 
     /// <inheritdoc />
